Once the throw plan settles on an aim it is final for the rest of the hold. If the chosen lane turns out to be blocked afterwards, for example because something moves into it, the AI cannot drop that heading and use another. Its only option is to start weighing all sixteen headings again from scratch, and every result it already has is lost. The plan should be able to give up a rejected aim and fall back to the best heading it already knows. If none of the known headings will do, it should carry on weighing from where it stopped, never picking the rejected heading again.

Today the plan keeps only one candidate. Consider compares each planned lane against _best, _bestFull, _bestDistance and _bestDelta and overwrites them when the new lane wins. Everything else it was told is thrown away. Settle turns that single candidate into the aim: at once if it is a full lane, or once _next has reached Headings if it is a short one. After that HasAim stays true. TryRestart only acts while HasAim is false, and Begin resets the whole round. So nothing in the struct lets a caller say "that aim is no good any more, give me the next one".

That is a real gap for a throw aimed some frames after the lanes were probed. The aim is chosen from lanes measured at the moment of weighing. The victim is still held, the world moves, and the lane can close. When that happens the caller has two choices. It can throw into a blocked lane, or it can call Begin and pay for four more frames of probing. The second also forgets the headings it already found. After an early full-lane pick, those include the short lanes weighed before it, which were simply overwritten.

What I want is a way to reject the current aim. After a rejection the plan falls back to the best heading still on record, and if that is not enough it resumes weighing where it stopped. Only a fruitless end schedules the usual retry. To fall back without re-probing, the plan must remember each heading's result, not just the winner. So I give the struct three arrays sized Headings: a small private Lane enum (None, Short, Full, Rejected), plus the distance and delta per heading.

The struct has no constructor, and tests build it with new Type05ThrowPlan() and then call Begin. So Begin is the natural place to allocate the arrays with ??=, and to clear the lane states with Array.Clear. The arrays are allocated once per plan and reused on every later Begin, including the ones TryRestart makes, so a retry allocates nothing. Distances and deltas need no clearing because a None lane is never read. Rejections are cleared by Begin too. That is right because a restart measures offsets from a new BaseYaw, so an old rejected index no longer names the same direction.

I considered the lighter route of keeping only a bitmask of rejected offsets and re-weighing from zero on rejection. It keeps the struct free of arrays, but it re-probes every heading after each rejection, which is exactly the cost this is meant to avoid. It also cannot help when the remaining good lanes were already measured. Storing the results costs three arrays of sixteen entries, which is nothing next to the probing.

The ranking rule must stay exactly as it is: full beats short, the smaller absolute turn wins among full lanes, and the longer flight wins among short ones. So I pull the comparison and the assignment of the best fields into one private helper, Keep. Consider calls it after recording the lane. The new Reject calls it while rescanning the recorded lanes from offset 0 upward. Because the comparisons are strict and the scan runs in ascending offset order, ties go to the lowest offset. That is the same outcome as a round that is considered in order, so a fallback ranks lanes the way the original round would have, minus the rejected one.

Reject does nothing when there is no aim. Otherwise it clears HasAim, marks AimHeading as Rejected, resets _best to -1, rescans, and then hands off to Settle(now). Reusing Settle keeps the rules in one place. A full lane left on record is taken at once, which still honours the comment that later offsets only turn further, since every recorded lane was weighed before any unweighed one. A short lane is taken only once all headings are weighed. If weighing is unfinished, the caller simply keeps calling TakeHeadings from _next. If weighing is finished and nothing is left, _retryAt is still infinite, because Settle never scheduled a retry while an aim stood. So Settle schedules now plus RetrySeconds, and TryRestart picks it up as before. Consider also ignores an offset marked Rejected, so a caller that probes it again cannot bring it back.

Take one example. After Begin(0) the first batch covers offsets 0 to 3. Offset 0 is planned short with distance 5, and offset 1 is planned full with delta 22.5. Settle makes heading 1 the aim. Today, if that lane closes, HasAim stays true and TryRestart does nothing. Under the new code Reject(now) rejects heading 1. The rescan finds offset 0, a short lane, and _next is 4, so Settle sets no aim. The next frame's TakeHeadings hands out offsets 4 to 7, and weighing goes on with offset 0 still in hand.

Take a second example, based on a round that is already tested. All sixteen offsets are short, with distance 4 at offset 6 and 1 elsewhere. After the fourth Settle the aim is heading 6 with AimYaw -67.5. A later Reject marks 6 as rejected. The scan then keeps offset 0, the first lane with distance 1, since no later lane beats it strictly. Because the round is done, the aim becomes heading 0 at once, with no re-probing.

Edge cases I need to keep in mind. Consider now indexes the arrays, so an offset outside 0 to 15 throws instead of being silently ranked. Callers pass offsets from TakeHeadings, so that should hold. The struct is probably kept as a field in Type05AI and mutated in place, so the arrays are not shared between copies that matter. AimHeading and AimYaw keep their old values after a rejection while HasAim is false, just as they do after Begin. Tests should pin down several cases. A rejection mid-round resumes weighing without an aim. A rejection after the round falls back to the runner-up by the same ranking. A rejected offset considered again is ignored. Rejecting the last candidate schedules a retry 0.25 seconds later that TryRestart honours. Begin forgets earlier rejections.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Picks the heading a held victim is thrown along. Headings are offsets from the yaw the hold
-/// began at, weighed a batch per frame until one is settled on as the aim.
+/// began at, weighed a batch per frame until one is settled on as the aim. Every weighed heading
+/// is kept on record, so an aim that turns out blocked gives way to the best heading left.
 /// </summary>
 internal struct Type05ThrowPlan
 {
@@ -22,6 +23,19 @@
     private float _bestDistance;
     private float _bestDelta;
     private double _retryAt;
+
+    /// <summary>What became of each heading this round.</summary>
+    private enum Lane : byte
+    {
+        None,
+        Short,
+        Full,
+        Rejected,
+    }
+
+    private Lane[] _lanes;
+    private float[] _distances;
+    private float[] _deltas;
 
     /// <summary>The yaw the heading offsets are measured from.</summary>
     internal float BaseYaw { get; private set; }
@@ -41,6 +55,10 @@
         _next = 0;
         _best = -1;
         _retryAt = double.PositiveInfinity;
+        _lanes ??= new Lane[Headings];
+        _distances ??= new float[Headings];
+        _deltas ??= new float[Headings];
+        Array.Clear(_lanes, 0, Headings);
     }
 
     /// <summary>Weighs every heading again from <paramref name="yaw"/> once a fruitless round has waited.</summary>
@@ -63,14 +81,46 @@
 
     /// <summary>
     /// A full lane beats a cut-short one; among full lanes the smaller turn wins, among short
-    /// ones the longer flight.
+    /// ones the longer flight. The lane is kept on record; a rejected heading is not weighed again.
     /// </summary>
     internal void Consider(int offset, bool planned, bool full, float distance, float delta)
     {
-        if (!planned)
+        if (!planned || _lanes[offset] == Lane.Rejected)
         {
             return;
         }
+        _lanes[offset] = full ? Lane.Full : Lane.Short;
+        _distances[offset] = distance;
+        _deltas[offset] = delta;
+        Keep(offset, full, distance, delta);
+    }
+
+    /// <summary>
+    /// Drops the aim once its lane turns out blocked and falls back to the best heading still on
+    /// record; if that is not yet good enough to settle on, weighing carries on where it stopped.
+    /// </summary>
+    internal void Reject(double now)
+    {
+        if (!HasAim)
+        {
+            return;
+        }
+        HasAim = false;
+        _lanes[AimHeading] = Lane.Rejected;
+        _best = -1;
+        for (int offset = 0; offset < Headings; offset++)
+        {
+            Lane lane = _lanes[offset];
+            if (lane == Lane.Full || lane == Lane.Short)
+            {
+                Keep(offset, lane == Lane.Full, _distances[offset], _deltas[offset]);
+            }
+        }
+        Settle(now);
+    }
+
+    private void Keep(int offset, bool full, float distance, float delta)
+    {
         bool better = _best < 0 || (full != _bestFull ? full
             : full ? Math.Abs(delta) < Math.Abs(_bestDelta)
             : distance > _bestDistance);
@@ -85,7 +135,8 @@
 
     /// <summary>
     /// Takes a full lane as soon as one is found, since later offsets only turn further; a short
-    /// lane only once every heading was weighed.
+    /// lane only once every heading was weighed. With nothing left to take once every heading was
+    /// weighed, a restart is scheduled.
     /// </summary>
     internal void Settle(double now)
     {
